An object that listens to several events has to unregister each handler one event at a time. If it does this while a message is being sent, the removals are only queued, and the queue remembers one event per callback. A handler shared by two events therefore stays registered for one of them. The object can also still be called after it has let go. I want a single call that withdraws everything a given object has registered, across all events, with immediate effect even in the middle of a send. Existing calls should behave as they do now.

The hub has one way to unregister, RemoveListener, which takes an event and a callback and removes only the first match. An object that listens to five events needs five calls at teardown, each naming the right event and handler. Missing one is easy, and the hub then keeps calling an object that believes it is finished. What I want is a way to say that an object is done with messaging altogether.

The more serious trouble comes when teardown happens inside a callback. With sendingMessage above zero, RemoveListener does not touch the list. It puts the change in a queue, and the comment beside the queues states the limit: the removal queue is keyed by callback, so a second deferred removal of the same callback replaces the first. Two events sharing one handler cannot both be queued for removal.

Take an object that registers one method, OnGamepadButton, for GamepadButtonPressed and GamepadButtonReleased. Inside a running Send it calls RemoveListener for Pressed and then for Released. Two delegates over the same object and method compare equal, so the queue ends up with a single entry whose value is GamepadButtonReleased. When the queue is applied, Released is cleaned up and Pressed stays registered. The object asked for two removals and got one.

That shape is realistic here. The debug console removes a handler named OnGamepadButton from GamepadButtonReleased, and the general name suggests that the same method probably serves the pressed event too. Whether it ever unregisters in the middle of a send still has to be checked, but the API should not make that a trap.

The second effect of queueing is timing. Suppose a Highest listener of LevelFullyLoaded closes a window that has a Low listener on the same event. If the window calls RemoveListener, the listener remains in the list until the queue is applied, so the Low pass still reaches it. A window that has just released its resources then gets a callback it has no use for.

Send already skips one kind of dead listener: a target that is a destroyed Unity object, provided IsOtherBlockCallback accepts its type name. That is a safety net for objects that forgot to unregister, restricted by name, and it reports them as errors. It does not help an object that wants to leave cleanly, and widening it would change what existing listeners experience. I prefer an explicit request from the owner.

So I add RemoveListenersOf, which takes the owner and withdraws every listener whose callback targets it. A third queue holding owners would be the obvious imitation of the existing design, but it would keep the late calls, and it would need extra care to tell additions queued before the request from those queued after it. Rekeying the removal queue by event and callback would cure the overwrite, yet the caller would still have to list every event, and the late calls would remain.

Instead I put a released flag on Listener. Setting a flag does not alter a list, so it is safe while a Send, or several nested ones, are enumerating that very list. Send checks the flag at the top of its inner loop and moves on. Because the flag lives on the shared Listener object, a release made from a nested Send is honoured by the outer ones as well.

The physical cleanup belongs in ProcessPendingListeners, which acts only when no Send is running. A boolean records that something has been flagged, so the usual send does not scan every event for nothing. RemoveListenersOf ends by calling the same method, so outside a Send the lists are cleaned before the call returns, and inside one the work waits. Both situations share one path. The summary there has to mention the extra step, since it describes the order of work.

Queued additions need their own treatment. If an object adds a listener during a Send and then withdraws, the addition sits in listenersPendingToBeAdded and would come to life afterwards, so the new method takes the owner's entries out of that queue. An addition made after the withdrawal creates a fresh Listener with the flag unset and goes through normally. An object can therefore reset itself and register again within a single callback.

Replaying the gamepad example, one call flags both listeners and returns 2, and after the outermost Send neither event holds that object. In the window example the Low listener is flagged during the Highest pass, so the Low pass skips it. If the window had also queued one addition before withdrawing, the result would be 2 for that window: one registered listener and one queued. A second call straight away returns 0, because listeners already flagged are not counted again.

Matching compares callback.Target with the owner, both typed as object, so it is a reference comparison and Unity's own equality does not come into play. An object that Unity already regards as destroyed can still be withdrawn. A null owner has to return 0 without doing anything, because static callbacks have a null Target and would otherwise all vanish together. Static callbacks, and lambdas that capture local variables, do not target the owner, so they still need RemoveListener, and the documentation says so.

RemoveListener and both public forms of AddListener keep their signatures and behaviour. The flag starts false and only the new method sets it, so a program that never calls it sees the same dispatch order and the same results. The deliberate difference is that the new call takes effect at once whereas RemoveListener waits during a Send, and I note this on RemoveListener so that a reader choosing between them knows.

Tests should pin down the shared handler on two events withdrawn during a Send, with neither event reaching it afterwards. They should also cover a lower priority listener withdrawn by a higher one, the same thing from a nested Send, an addition queued before the withdrawal being dropped and one queued after it surviving, and a different object's listeners on the same event staying untouched. A null owner should return 0 and leave static callbacks registered.

@@ -34,6 +34,11 @@
 		public Callback callback;
 		public Priority priority;
 		public bool oneShot;
+		/// <summary>
+		/// Set by RemoveListenersOf. Send no longer calls the listener, which leaves its list as
+		/// soon as no Send is running.
+		/// </summary>
+		public bool released;
 	}
 
 	private static Dictionary<GameEvent, List<Listener>> eventTable = new Dictionary<GameEvent, List<Listener>>();
@@ -47,6 +52,11 @@
 	/// deferred removal of the same callback replaces the first.
 	/// </summary>
 	private static Dictionary<Listener, GameEvent> listenersPendingToBeAdded = new Dictionary<Listener, GameEvent>();
+	/// <summary>
+	/// True while eventTable may still hold released listeners, so that ProcessPendingListeners
+	/// only scans every event when there is something to drop.
+	/// </summary>
+	private static bool releasedListenersPending = false;
 	private static List<Listener> orphanListeners = new List<Listener>(); // listeners huerfanos, son de un bloque ayudante que no esta cargado y no se han desregistrado
 
 	public static void AddListener(GameEvent gameEvent, Callback handler, bool oneShot = false)
@@ -89,6 +99,10 @@
 	/// Only the first listener with this callback is removed, so a handler registered twice needs
 	/// two calls.
 	/// </summary>
+	/// <remarks>
+	/// While a Send is running the removal is only queued, and the handler can still be called by
+	/// that Send. To withdraw an object from all its events at once, use RemoveListenersOf.
+	/// </remarks>
 	public static void RemoveListener(GameEvent gameEvent, Callback handler)
 	{
 		if (sendingMessage > 0)
@@ -118,6 +132,56 @@
 				listenerList.Remove(listener);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Withdraws every listener whose callback targets owner, for all events and priorities, and
+	/// returns how many there were, counting additions still in the queue. It takes effect at
+	/// once: even the Sends already running make no further calls to those listeners. Listeners
+	/// that the owner adds after this call are kept.
+	/// </summary>
+	/// <remarks>
+	/// The owner is compared by reference, so a destroyed Unity object can still be withdrawn. A
+	/// static callback has no target, and a lambda that captures local variables has its own;
+	/// those still need RemoveListener.
+	/// </remarks>
+	public static int RemoveListenersOf(object owner)
+	{
+		// Static callbacks have a null Target, so a null owner would match all of them.
+		if (owner == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach(List<Listener> listenerList in eventTable.Values)
+		{
+			foreach(Listener listener in listenerList)
+			{
+				if (listener.released == false && listener.callback.Target == owner)
+				{
+					// Only marked here, because a Send may be walking this same list.
+					listener.released = true;
+					releasedListenersPending = true;
+					count++;
+				}
+			}
+		}
+
+		// The keys are copied because entries are taken out of the queue inside the loop.
+		foreach(Listener listener in new List<Listener>(listenersPendingToBeAdded.Keys))
+		{
+			if (listener.callback.Target == owner)
+			{
+				listenersPendingToBeAdded.Remove(listener);
+				count++;
+			}
+		}
+
+		// Outside any Send this drops the marked listeners right away.
+		ProcessPendingListeners();
+
+		return count;
 	}
 
     /// <summary>
@@ -167,6 +231,12 @@
 				// times but called only in the pass for its own priority.
 				foreach(Listener listener in listenerList)
 				{
+                    // Withdrawn by RemoveListenersOf, perhaps from a callback of this very Send
+                    if (listener.released)
+                    {
+                        continue;
+                    }
+
                     // Un listener de un objeto Unity destruido de otro bloque queda huerfano
                     if (listener.callback.Target is UnityEngine.Object && (listener.callback.Target as UnityEngine.Object) == null &&
                         IsOtherBlockCallback(listener.callback.Method.ReflectedType.ToString()))
@@ -228,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing inside a nested Send. At depth zero it applies queued removals first, then
-	/// queued additions.
+	/// Does nothing while any Send is still running. At depth zero it applies queued removals
+	/// first, then drops the listeners released by RemoveListenersOf, and finally applies queued
+	/// additions.
 	/// </summary>
 	private static void ProcessPendingListeners()
 	{
@@ -245,6 +316,15 @@
 				listenersPendingToBeRemoved.Clear();
 			}
 
+			if (releasedListenersPending)
+			{
+				foreach(List<Listener> listenerList in eventTable.Values)
+				{
+					listenerList.RemoveAll(l => l.released);
+				}
+				releasedListenersPending = false;
+			}
+
 			if (listenersPendingToBeAdded.Count > 0)
 			{
 				foreach(KeyValuePair<Listener, GameEvent> entry in listenersPendingToBeAdded)
